The level meter's colour choice repeats the lit-or-dim decision separately in each of its three zones, so zone selection and shading are tangled together. The zone choice and the shading should each be decided once, with every meter drawn exactly as today.

AudioMixer_LevelBrush splits each meter into spans between sorted, distinct edges. It tests each span's middle for two things: whether the span is lit, and which colour zone it sits in. The zone test is an if/else-if/else on AudioLevelRedMark and AudioLevelYellowMark. Each of its three branches writes its own `lit ? Active… : Inactive…` ternary. So one decision, lit or dim, is spelled out three times inside the zone decision. If another zone or another shading rule is added, every branch has to be touched in step.

I want to move the colour choice into a small static helper next to the brush builder. It takes the span position and the lit flag, picks the active and inactive pair for the zone, and applies `lit` once at the end. The loop in LevelBrush then asks for one colour in a single line. The comment there still holds, because every mark is still an edge and the zone is still chosen from the middle. I am not using a tuple or a lookup table for the pairs. The plain two-variable form fits the file's style and needs nothing new imported. The helper is static because LevelBrush is static and already reads these colour members. They are therefore probably static fields too.

The comparisons must stay exactly as they are. Red is checked first with `>=`, then yellow with `>=`, and green is the fallback. A middle lying exactly on a mark therefore still takes the higher zone. In the helper, green is the starting value, and the red and yellow branches overwrite it in the same order. The peak step and the level test are untouched. So are the gradient stops, their ordering and the brush freeze.

Here are two examples. A lit span whose middle is 0.5 lies below the yellow mark, which is probably 49/63. Today it gets AudioLevelMeterColorActiveGreen, and with the helper it still gets ActiveGreen. A dim span whose middle is at or above AudioLevelRedMark gets AudioLevelMeterColorInactiveRed both now and afterwards. A test should feed middles just below, exactly on and just above each mark, with lit both true and false, and compare against the six colours.

@@ -151,15 +151,9 @@
                 // span is lit when the middle lies under the current level or inside the peak
                 // step.
                 bool lit = (middle < level) || ((peak > 0) && (middle > peakBottom) && (middle < peakTop));
-                Color color;
                 // The colour zone is chosen from the middle too. A span never crosses a mark,
                 // because every mark is itself an edge.
-                if (middle >= AudioLevelRedMark)
-                    color = lit ? AudioLevelMeterColorActiveRed : AudioLevelMeterColorInactiveRed;
-                else if (middle >= AudioLevelYellowMark)
-                    color = lit ? AudioLevelMeterColorActiveYellow : AudioLevelMeterColorInactiveYellow;
-                else
-                    color = lit ? AudioLevelMeterColorActiveGreen : AudioLevelMeterColorInactiveGreen;
+                Color color = AudioMixer_ZoneColor(middle, lit);
                 // Two stops of one colour at the span's ends make a solid band. Neighbouring bands
                 // share an offset, which gives a hard colour change instead of a blend.
                 stops.Add(new GradientStop(color, edges[i]));
@@ -174,6 +168,27 @@
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>
+        /// Colour of a meter span at the given position: the zone picks the pair of shades, then
+        /// lit picks the active or the dim one.
+        /// </summary>
+        private static Color AudioMixer_ZoneColor(double position, bool lit)
+        {
+            Color active = AudioLevelMeterColorActiveGreen;
+            Color inactive = AudioLevelMeterColorInactiveGreen;
+            if (position >= AudioLevelRedMark)
+            {
+                active = AudioLevelMeterColorActiveRed;
+                inactive = AudioLevelMeterColorInactiveRed;
+            }
+            else if (position >= AudioLevelYellowMark)
+            {
+                active = AudioLevelMeterColorActiveYellow;
+                inactive = AudioLevelMeterColorInactiveYellow;
+            }
+            return lit ? active : inactive;
+        }
         #endregion
     }
 }
